A completion source declared with an interface, an abstract class or any other base type can't be given a perfectly valid result. Declare it for IEnumerable<int> and pass a List<int>, and SetResult and TrySetResult throw InvalidCastException, although the value could be read back as the declared type without trouble. For an interface or abstract class no non-null value is ever accepted, so anyone awaiting the task never gets a real result. Setting a result should accept any instance of the declared type. Values that really don't fit must still be refused with the same exception and message, and the rules for the type requested from GetTask should stay as strict as they are.

The setters both hand their value to CheckType(object?), which takes the value's runtime type and passes it on to the overload that works on a Type. That overload lets a type through only if it equals _type, or if it is the underlying type of a nullable _type. So a value is accepted only when its concrete class is exactly the declared one, with the nullable case as the single exception.

That rule is wrong for values. GetType never returns an interface or an abstract class, because no object has such a type as its concrete class. If the declared type is one of those, the comparison fails for every non-null value, and only null gets past, since null skips the check. An ordinary base class is a little better off, as its own direct instances pass, but every subclass instance is refused. Even a source declared for System.Type is stuck, because the runtime hands out Type objects of a derived internal class.

The cause is that one check answers two different questions. GetTask asks whether the caller names the right type, and there exact equality is a reasonable reading of "invariant". The setters ask whether a value can be held as the declared type, and for that the right question is whether it is an instance of that type. The cast that GetTask performs on the result would succeed for any such instance, so the present refusal protects nothing.

Take a source declared as IEnumerable<int> and a List<int> holding 1 and 2. Under the present lines the runtime type is List<int>, which differs from IEnumerable<int>, and Nullable.GetUnderlyingType gives null for the interface, so the call throws a message that a list can not be cast to the interface. With the new check IsInstanceOfType is true, the underlying source receives the list, and GetTask<IEnumerable<int>> returns that same list.

I split the check in two: CheckResult for values and CheckRequestedType for the type argument. An alternative is to keep the shared method and loosen it with IsAssignableFrom, but that would also loosen GetTask, and in the wrong direction. A source declared as IEnumerable<int> would then accept GetTask<List<int>>, and the mismatch would surface only at the cast, after the result arrives, and only if the value happened to be something other than a list. Today that mistake faults the returned task at once, and I want to keep that.

I could also let GetTask accept a base type of the declared type, since that cast is safe. I leave it alone. The class calls itself invariant, the reading side is where that promise has meaning, and nothing about the setter problem requires giving it up. I do spell it out in the class summary and above GetTask, because once the setters accept derived instances a reader may wonder whether the requested type has become flexible too.

Nullable types need some care. A boxed int? is simply a boxed int, so with int? declared and 5 passed in, the runtime type is int and the present check passes through its second comparison. CheckResult unwraps a nullable declared type first and tests against int, so 5 passes again. I prefer unwrapping explicitly to relying on how IsInstanceOfType treats a nullable type, since the intent is then plain in the code. With int declared and the string "5" passed, the value is not an int under either version, and both throw the message that System.String can not be cast to System.Int32.

Everything accepted today stays accepted: a value whose class equals the declared type is an instance of it, and the nullable case is covered by the unwrapping. Null still skips the check for any declared type. One could argue about null for a plain value type, but that is a separate question, and changing it here could break callers that pass null on purpose. What widens is only the set of non-null values that are instances of the declared type through inheritance, interfaces or generic variance, such as a List<string> for IEnumerable<object>.

Both checks end in the same failure, so I build the exception in one small helper and the message text lives in a single place. The type of the exception and its wording stay as they are. TrySetResult still checks before it tries, so an unsuitable value throws there instead of returning false, exactly as now.

The comments need to follow. The header says the setters check the runtime type, which would suggest the old equality test, so it should speak of instances of the declared type instead. The two setters also get a short summary and an exception entry, because the difference between a derived value and an unrelated one is what a caller needs to know.

A test should set a List<int> on a source declared as IEnumerable<int> through both SetResult and TrySetResult and read the same object back. It should also cover a subclass instance for an abstract class. On the other side it should pin that a string for int still throws InvalidCastException, that 5 and null still work for int?, and that GetTask<List<int>> on the IEnumerable<int> source still faults before any result is set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TaskCompletionSource of object together with a declared result type, so a result is set
- * without a generic parameter and read back as a typed task. SetResult and TrySetResult check the
- * value's runtime type, and GetTask checks the requested type before the result is cast;
- * exceptions and cancellation pass straight through.
+ * without a generic parameter and read back as a typed task. SetResult and TrySetResult accept any
+ * instance of the declared type, derived types included, while GetTask compares the requested type
+ * with the declared one before the result is cast; exceptions and cancellation pass straight
+ * through.
  */
 #nullable enable
 
@@ -14,7 +15,8 @@
 namespace Selrerix;
 
 /// <summary>
-///     Invariant version of TaskCompletionSource
+///     Invariant version of TaskCompletionSource: the task is read back as the declared type and not
+///     as one of its base types. The result itself may be any instance of the declared type.
 /// </summary>
 public class InvariantTaskCompletionSource
 {
@@ -47,10 +49,11 @@
 
     /// <summary>
     /// A mismatched TResult faults the returned task at once, before any result arrives.
+    /// Types derived from the declared type, and its base types, count as mismatched.
     /// </summary>
     public async Task<TResult> GetTask<TResult>()
     {
-        CheckType(typeof(TResult));
+        CheckRequestedType(typeof(TResult));
         var result = await _tsc.Task;
         return (TResult)result;
     }
@@ -69,32 +72,53 @@
 
     public void SetCanceled() => _tsc.SetCanceled();
 
+    /// <summary>
+    /// The result may be of a type that derives from the declared type or implements it.
+    /// An unsuitable result throws here as well, it does not return false.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The result is not an instance of the declared type.</exception>
     public bool TrySetResult(object result)
     {
-        CheckType(result);
+        CheckResult(result);
         return _tsc.TrySetResult(result);
     }
 
+    /// <summary>
+    /// The result may be of a type that derives from the declared type or implements it.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The result is not an instance of the declared type.</exception>
     public void SetResult(object result)
     {
-        CheckType(result);
+        CheckResult(result);
         _tsc.SetResult(result);
     }
 
     /// <summary>
+    /// Accepts every instance of the declared type, whatever its concrete class is.
     /// Null skips the check, so a null result is accepted for any declared type.
     /// </summary>
-    private void CheckType(object? obj)
+    private void CheckResult(object? result)
     {
-        if (obj != null)
-            CheckType(obj.GetType());
+        if (result == null)
+            return;
+
+        // A boxed int? is a plain int, so with _type int? the value is tested against int.
+        var instanceType = Nullable.GetUnderlyingType(_type) ?? _type;
+        if (!instanceType.IsInstanceOfType(result))
+            throw CreateMismatchException(result.GetType());
     }
 
-    private void CheckType(Type type)
+    /// <summary>
+    /// Accepts only the declared type itself or, if that is nullable, its underlying type.
+    /// </summary>
+    private void CheckRequestedType(Type type)
     {
         // Example: with _type int?, both int? and int pass, since the underlying type of int? is
         // int; with _type int, int? fails.
         if (type != _type && Nullable.GetUnderlyingType(_type) != type)
-            throw new InvalidCastException($"Can not cast {type} to {_type}.");
+            throw CreateMismatchException(type);
     }
+
+    private InvalidCastException CreateMismatchException(Type type) =>
+        new InvalidCastException($"Can not cast {type} to {_type}.");
 }
